The current status message and the warning list can drift apart. If the warnings are cleared while one is the current message, it normally stays current although the list is empty. If the current warning is deleted and older ones remain, the current message changes but nobody is notified. A warning pushed out or trimmed by the depth limit can also stay current. A warning should be current only while it is listed. When it goes, the newest remaining warning, or else the last info message, should take over and be announced through MessageChanged. Otherwise the status display contradicts the list.

The rule I want is small: a warning may be the current message only while the warning list still holds it. The present code gets part of the way there, because the list reports to its owner and the owner has a fallback. But each way of losing a warning is handled differently, and only deleting the last one ends with both the right current message and a notification.

Clearing is the clearest failure. OnMssageClear assigns LastInfoMessage to LastMessage and leaves the decision to the setter. The setter accepts a value only if `_lastMessage` is null or the value compares greater than or equal to it. After a clear, `_lastMessage` is still the old warning, so the info message has to outrank a warning to get in. The comparison belongs to ResultMessage, and an info message probably ranks below a warning, so the assignment is refused and the warning stays.

Take a list with one warning W, current, and a last info message I. Under the present lines a clear reaches OnMssageClear, the setter evaluates `I >= W`, which is presumably false, and nothing is stored or announced. The list is empty and LastMessage is still W. Under the new lines IsUnlistedWarning sees that W is a warning and is not on the list, so `_lastMessage` becomes null, the setter accepts I, and MessageChanged fires once with I.

Deletion has the opposite fault. With W1 and W2 listed and W2 current, deleting W2 makes OnDeleteMessage set `_lastMessage` to W1, which is right, but it writes the field directly and raises nothing. Anything that shows the current message from MessageChanged goes on showing W2 until some other message is accepted or RefreshMessage is called. With the new lines the same deletion goes through ShowNewestWarning, which stores W1 and then raises MessageChanged with it.

The third group is the depth limit. Both the MaxDepth setter and Add take entries off the front without telling the owner. In ordinary posting this rarely hurts, since the current warning is normally the newest and the oldest goes first. It does hurt when the depth is lowered to 0, which empties the list, or when entries are added straight to the list until the current one is pushed out. In either case the owner has no occasion to correct itself.

I considered relaxing the ranking in the LastMessage setter so that an info message could replace a warning. That would cure the clear case, but it would also let any routine info message hide a live warning, which is what the comparison prevents. The ranking is right for posted messages. What is wrong is that a withdrawn warning still takes part in it, so the remedy is to withdraw the warning first and leave the comparison alone.

I also considered having the depth limit report every dropped entry through OnDeleteMessage. That handler asks whether the removed message equals the current one, and it falls back even if the same message is listed again further along. If one warning object has been posted more often than the depth allows, each further post would drop a copy of the current message and cause a needless extra notification. So drops get their own callback, OnDropMessage, which only asks whether the current warning is still on the list at all.

Timing matters in both depth paths. In the MaxDepth setter I tell the owner after `_maxDepth` has its new value, and once however many entries went, so a subscriber reacting to the fallback finds the final state. In Add I tell the owner after the new entry is in place, because the newest remaining warning may be that very entry. The trimming loop keeps its condition, so 8 items and a depth of 5 still lose the three oldest.

Reporting from Add forces a change of order in the LastMessage setter. Today the setter adds the warning to the list and only then stores it as current. With a depth of 1, W1 listed and W2 posted, Add would drop W1 while W1 is still current, the fallback would announce W2, and the setter would announce W2 again. Storing the value first avoids this: when the drop is reported, the current message is W2, which is listed, so OnDropMessage does nothing and one notification goes out, as now.

That order has one side effect at a depth of 0. Add on an empty list then tries to remove entry 0 and throws, both before and after this work. The difference is that the posted warning is already stored as current when the exception leaves the setter. Posting warnings with a depth of 0 is already broken, and deciding what that depth ought to mean is a separate question, so I accept this.

When nothing is left, the two callbacks finish differently. On a deletion, ShowNewestWarning leaves the current message null and announces nothing, and the clear notification that follows puts the last info message in, so subscribers hear once. On a drop no clear notification follows, so OnDropMessage assigns LastInfoMessage itself. If no info message has ever been set, that value is null, and the setter already turns null into its replacement info message before comparing.

Messages that are not warnings must not be disturbed. IsUnlistedWarning is true only for the WARNING code type, so if something more serious is current when the list is cleared, it is not withdrawn and the comparison decides as it does today. Deleting a warning that is not current still announces nothing, and clearing while an info message is current still goes through the same assignment.

Callers keep every signature they use. The visible difference for them is extra MessageChanged notifications, and LastMessage no longer returning a warning that has gone. The main form takes its warning count from the list and has a path that shows LastInfoMessage, so agreement between the two is what it needs. I still have to check that no subscriber treats every warning notification as a brand new one, since an older warning can now be announced again when it takes over. A login test reaches `_lastMessage` by reflection, so the field keeps its name.

The tests should pin down the current message and the number of notifications together. Clearing with a current warning should give the last info message and one notification; deleting W2 from W1 and W2 should give W1 and one notification; deleting the only warning should still give exactly one. Lowering the depth to 0 should fall back to the info message, and posting W2 at a depth of 1 should announce W2 once. A message that outranks info and is not a warning should survive a clear. The manager is a single shared instance, so each test has to restore the depth and empty the list afterwards.

@@ -3,9 +3,10 @@
  * instance created on first use. Every posted message goes through the LastMessage setter. An
  * informational message is also kept as the last info message. A message replaces the current one
  * only if it compares greater than or equal to it, and an accepted warning is added to the warning
- * list. The nested MsgList reports removals and clearing back to its owner, which falls back to
- * the newest remaining warning or to the last info message. Each accepted message raises
- * MessageChanged.
+ * list. A warning stays current only while it is on that list: the nested MsgList reports
+ * removals, clearing and entries dropped by the depth limit back to its owner, which falls back to
+ * the newest remaining warning or to the last info message. Each accepted message and each
+ * fallback raises MessageChanged.
  */
 using System;
 using TeldeNix.Utilities;
@@ -42,15 +43,16 @@
                 set 
                 {
                     // Lowering the depth trims from the front: with 8 items and MaxDepth set to 5,
-                    // the three oldest are removed, and the owner is not told.
-                    if (value < _mList.Count)
+                    // the three oldest are removed. The owner is told once, after the new depth is
+                    // in force.
+                    bool trimmed = value < _mList.Count;
+                    while (value < _mList.Count)
                     {
-                        while (value < _mList.Count)
-                        {
-                            _mList.RemoveAt(0);
-                        }
+                        _mList.RemoveAt(0);
                     }
-                    _maxDepth = value; 
+                    _maxDepth = value;
+                    if (trimmed && _owner != null)
+                        _owner.OnDropMessage(this);
                 }
             }
 
@@ -69,11 +71,14 @@
 
             public void Add(T msg)
             {
-                // The oldest entry is dropped without calling OnDeleteMessage, so a warning pushed
-                // out this way can still be _lastMessage.
-                if (_mList.Count >= MaxDepth)
+                // A full list drops its oldest entry. The owner is told only after the new entry
+                // is in place, because that entry may be the one to fall back to.
+                bool dropped = _mList.Count >= MaxDepth;
+                if (dropped)
                     _mList.RemoveAt(0);
                 _mList.Add(msg);
+                if (dropped && _owner != null)
+                    _owner.OnDropMessage(this);
             }
             public void RemoveAt(int index)
             {
@@ -224,11 +229,14 @@
                 // one is dropped entirely: it is not stored, not listed and not announced.
                 if(_lastMessage==null||value>=_lastMessage)
                 {
+                    // The message becomes current before it is listed: if the list pushes out the
+                    // previous current warning, OnDropMessage then finds nothing to replace and
+                    // the new message is announced only once.
+                    _lastMessage = value;
                     // Only accepted WARNING messages go on the list, which may push out its oldest
                     // entry.
                     if (value.CodeType == ResultMessage.SystemCodeType.WARNING)
                         this._warnMsgStack.Add(value);
-                    _lastMessage = value;
                     this.OnMessageChanged(value);
                 }
             }
@@ -297,9 +305,11 @@
         {
             if (sender == _warnMsgStack)
             {
-                // If RemoveAt emptied the list, OnDeleteMessage has already set _lastMessage to
-                // null when the removed warning was current, so the info message is accepted.
-                // After Clear, _lastMessage is unchanged and the >= check decides.
+                // A warning that is still current here has lost its entry. It is withdrawn first,
+                // because the info message would otherwise have to outrank it. Any other current
+                // message stays, and the >= check decides.
+                if (IsUnlistedWarning(_lastMessage))
+                    _lastMessage = null;
                 this.LastMessage = LastInfoMessage;
             }
         }
@@ -318,12 +328,49 @@
         }
         private void OnDeleteMessage(Object sender, Object msg)
         {
-            // If the deleted warning was current, the newest remaining warning becomes current, or
-            // null when none remain. This sets the field directly, so no MessageChanged is raised.
+            // If the deleted warning was current, the newest remaining warning takes its place.
+            // When none remain, the current message is null until OnMssageClear, which RemoveAt
+            // calls next, brings back the last info message.
             if (sender == _warnMsgStack && _lastMessage == (ResultMessage)msg)
             {
-                _lastMessage = _warnMsgStack.LastOne();
-            }
+                ShowNewestWarning();
+            }
+        }
+        /// <summary>
+        /// 响应旧消息被挤出事件
+        /// </summary>
+        /// <param name="sender"></param>
+        private void OnDropMessage(Object sender)
+        {
+            // The depth limit may drop several entries at once, so this looks at what is left on
+            // the list and not at the dropped entries. No OnMssageClear follows a drop, so the
+            // info message is brought back here when the list is empty.
+            if (sender == _warnMsgStack && IsUnlistedWarning(_lastMessage))
+            {
+                ShowNewestWarning();
+                if (_lastMessage == null)
+                    this.LastMessage = LastInfoMessage;
+            }
+        }
+        /// <summary>
+        /// True for a warning that is no longer on the warning list.
+        /// </summary>
+        private bool IsUnlistedWarning(ResultMessage msg)
+        {
+            return msg != null
+                && msg.CodeType == ResultMessage.SystemCodeType.WARNING
+                && !_warnMsgStack.Contains(msg);
+        }
+        /// <summary>
+        /// Makes the newest listed warning current and announces it. With an empty list the
+        /// current message becomes null and nothing is announced.
+        /// </summary>
+        private void ShowNewestWarning()
+        {
+            // Sets the field directly, because an older warning may rank below the one it replaces.
+            _lastMessage = _warnMsgStack.LastOne();
+            if (_lastMessage != null)
+                this.OnMessageChanged(_lastMessage);
         }
         #endregion
 
